ScalabilitySettings ignores `m_affect_children_also`. When the device category disallows an object, the whole GameObject is always deactivated, so its children vanish too. With the flag off, only the object's own rendering and particle emission should stop, and its children should stay active.

In both `Start` and `OnEnable`, when `get_object_enabled()` returns false, the code branches on `m_affect_children_also`. Both branches do the same thing: `gameObject.SetActive(false)`. Deactivating a GameObject also deactivates everything beneath it in the hierarchy, so unticking the flag in the inspector changes nothing. A designer who wants to drop an expensive effect on low-end devices cannot keep that object's children, such as a light or gameplay child, alive.

The else branch needs to turn off only what belongs to this object itself, without touching the GameObject's active state. The file already works with two per-object components: the `Renderer` (which `activate_renderer` enables) and the `ParticleEmitter` (which `activate_particle_system` drives through `emit`). A small private helper can disable the Renderer and set `emit` to false, and both places can call it. I considered also disabling the `Animation`, but an animation on a parent often moves its children. Stopping it would still affect the children, which the flag is meant to prevent, so I leave it alone. The true branch keeps calling `SetActive(false)` exactly as now.

Take an entry whose `enabled` is false. With `m_affect_children_also` true, the object and its children are deactivated, same as today. With it false, today the object and all children are still deactivated. After the fix, the object stays active, its Renderer is off, `pe.emit` is false, and the children keep running. Because the object now stays active, `Start` runs. It scales emission as before and calls the helper again, which is harmless because the helper is idempotent. `OnEnable` runs again on each re-enable, which is also fine. The `activate_` methods still return early because `get_object_enabled()` is false, so nothing turns the Renderer or emission back on.

A test should pin down two things. With the flag false and a disallowing entry, the GameObject's `activeSelf` stays true, its renderer is disabled, and a child remains active. With the flag true, the object is deactivated as before.

@@ -57,7 +57,7 @@
 			if (m_affect_children_also)
 				gameObject.SetActive(false);
 			else
-				gameObject.SetActive(false);
+				disable_own_components();
 		}
 
 		ParticleEmitter pe = gameObject.GetComponent<ParticleEmitter>();
@@ -173,8 +173,21 @@
 			if (m_affect_children_also)
 				gameObject.SetActive(false);
 			else
-				gameObject.SetActive(false);
+				disable_own_components();
 		}
 	}
 
+	// Turns off only this object's own rendering and emission, leaving the GameObject and its
+	// children active.
+	private void disable_own_components()
+	{
+		Renderer rend = gameObject.GetComponent<Renderer>();
+		if (rend)
+			rend.enabled = false;
+
+		ParticleEmitter pe = gameObject.GetComponent<ParticleEmitter>();
+		if (pe)
+			pe.emit = false;
+	}
+
 }
